When the parrot walker runs into a setup problem it either fails silently or fails with an exception that says nothing useful. A missing pshit or to_shot throws on every frame and freezes the walker. A missing BowScript.Instance or an empty path1[0] only shows up as a bare exception log, after which movement quietly stops. RepeatParrot landing on an unfilled waypoint throws an anonymous null reference. Each of these failures should say which walker, which waypoint and which reference is at fault. Scene setup mistakes should then be found quickly instead of by guesswork.

Update has two halves with very different failure behaviour. The shot flight at the top runs outside any try. It reads pshit.GetComponent<Animator>(), pshit.transform and to_shot.transform directly. If any of those is missing, the exception leaves Update at once. The timeLeft counter and the whole movement block below it never run that frame. Because shot is only cleared on arrival or by a Bee trigger, the same exception repeats on every following frame. The walker freezes and the console fills with identical null references that name neither the walker nor the missing field.

I want that block to check its three inputs before use: pshit, to_shot and the Animator on pshit. If one is missing, it logs a single error that names it and clears shot, so later frames carry on normally. Clearing shot is the honest outcome, because the flight could never complete anyway. The only alternative is to keep throwing. I take the Animator into a local first, guarded by pshit being present, so one condition covers all three cases.

The movement half sits in a try whose catch does Debug.Log(e) and clears go_rope. Two of its failures are predictable enough to report by name rather than leave to the catch. The first is BowScript.Instance. The condition dereferences it for st_game, so a missing instance throws and the catch stops the walker, but the log is an info-level stack dump. I split that case out ahead of the existing condition. The new branch logs an error naming the walker and what it could not check, and clears go_rope, the same end state the catch produces today. The existing test becomes the else branch with its body untouched.

For that check I use object.ReferenceEquals rather than Unity's == null. The overloaded == also reports a destroyed component as null. Reading st_game from a destroyed BowScript probably does not throw today if it is a plain field. Switching to == would then stop walkers that currently keep running. ReferenceEquals fires exactly when today's code throws the null reference.

The second predictable failure is the wrap-around. When wayId reaches path1.Length, wayId is set to 0 and path1[0].position is read. An empty slot 0 throws, and the catch stops movement. Take a path of 80 slots with slot 0 empty. Today the walker reaches the end, wayId becomes 0, the read throws, Debug.Log prints a null reference, and go_rope goes false. With the new lines wayId still becomes 0, but an error says the path cannot wrap because slot 0 is empty, and go_rope goes false without an exception. The position is left alone in that case, which matches today, since the throw happens before any assignment. A destroyed Transform in slot 0 also counts as null under Unity's ==. That is consistent with the null tests already made on path1[wayId] a few lines up.

The catch itself stays as the fallback for everything else, such as an index past the end of a short path1 array. Its log should be useful too, so it becomes an error that names the walker and the waypoint where movement stopped, followed by Debug.LogException with the walker as context. The stack trace survives and the console entry points back at the object. I deliberately avoid reading path1.Length in that message. path1 being null is one of the ways to end up in the catch, and a second exception thrown from inside the catch would escape Update entirely. go_rope is still cleared, and the comment about RepeatParrot restoring it still holds.

RepeatParrot reads path1[wayId] outside any try after picking wayId from 1 to 10. Today an unfilled slot gives a NullReferenceException, a short array gives an IndexOutOfRangeException, and a missing pshit gives another null reference. All of them are bare. For example, if slot 7 is empty and Random.Range returns 7, wayId and w_fruit are both 7, the read of path1[7].transform throws, and go_rope and hite keep their old values. I keep the control flow: the method still throws at the same point, after wayId and w_fruit are set and before go_rope and hite change. Now it throws an InvalidOperationException that names the walker and the waypoint, and says that slots 1 to 10 must be filled, or that pshit is not assigned. I do not turn this into a log-and-return. Callers such as the trigger scripts probably rely on the exception to stop their own sequence, and quietly skipping would change what they see.

The one visible difference for callers is the exception type out of RepeatParrot. It becomes InvalidOperationException instead of a null reference or an index exception. Nothing that calls it is likely to catch those specific types. Several comments become false and need mending. The one above the movement condition no longer describes how a missing BowScript.Instance is handled. The one on the wrap-around no longer says a throw happens. The RepeatParrot comment should describe the new exception.

A test should pin down a few things. A walker with shot set and to_shot unassigned logs one error, ends with shot false, and still moves along a filled path on the next frame. A walker whose path1[0] is null stops with go_rope false and wayId 0 after passing the last slot. RepeatParrot on a path with slots 1 to 10 empty throws InvalidOperationException, with wayId and w_fruit equal and go_rope unchanged. A normal fully filled path, like the one the existing walker test probably builds, must move exactly as before.

@@ -70,22 +70,40 @@
         // below does fire. At 50 units per second a 10-unit flight takes 0.2 s.
         if(shot && hite == false)
         {
-            pshit.GetComponent<Animator>().Play("parrotshit");
-            pshit.transform.position = Vector3.MoveTowards(pshit.transform.position, to_shot.transform.position, Time.deltaTime * 50);
-            if (pshit.transform.position == to_shot.transform.position)
-            {
-                StartCoroutine(GoZombie());
-                Debug.Log("W_Fruit:" + w_fruit);
+            // This block runs outside the try below, so a missing piece is reported once and shot
+            // is cleared instead of throwing on every frame and cutting Update short.
+            Animator shitAnim = pshit != null ? pshit.GetComponent<Animator>() : null;
+            if (pshit == null || to_shot == null || shitAnim == null)
+            {
+                string missing = pshit == null ? "pshit" : (to_shot == null ? "to_shot" : "an Animator on pshit");
+                Debug.LogError(name + ": the shot cannot fly because " + missing + " is missing; shot is cleared.", this);
                 shot = false;
+            }
+            else
+            {
+                shitAnim.Play("parrotshit");
+                pshit.transform.position = Vector3.MoveTowards(pshit.transform.position, to_shot.transform.position, Time.deltaTime * 50);
+                if (pshit.transform.position == to_shot.transform.position)
+                {
+                    StartCoroutine(GoZombie());
+                    Debug.Log("W_Fruit:" + w_fruit);
+                    shot = false;
+                }
             }
         }
         // Counts seconds on every frame, including frames where movement is gated off.
         timeLeft += Time.deltaTime;
         try
         {
-            // If BowScript.Instance or an indexed waypoint is missing, the exception lands in the
-            // catch below, which clears go_rope.
-            if (go_rope && hite == false && BowScript.Instance.st_game && StoreAndRetrieve.stopani)
+            // A missing BowScript.Instance is reported by name and clears go_rope. Any other
+            // failure, such as an index past the end of path1, lands in the catch below, which
+            // also clears go_rope.
+            if (go_rope && hite == false && object.ReferenceEquals(BowScript.Instance, null))
+            {
+                Debug.LogError(name + ": BowScript.Instance is not set, so st_game cannot be checked. Movement stops until RepeatParrot is called.", this);
+                go_rope = false;
+            }
+            else if (go_rope && hite == false && BowScript.Instance.st_game && StoreAndRetrieve.stopani)
             {
                 // When the current waypoint slot is empty, the first filled slot at or after wayId
                 // becomes the target j. itemf is cleared until the enemy is on a filled slot again,
@@ -142,11 +160,19 @@
                 {
                     wayId += 1;
                 }
-                // Needs path1[0] to be filled; a null there throws, and the catch stops movement.
+                // Needs path1[0] to be filled; an empty slot 0 is reported and stops movement.
                 if (wayId >= path1.Length)
                 {
                     wayId = 0;
-                    transform.position = path1[0].position;
+                    if (path1[0] == null)
+                    {
+                        Debug.LogError(name + ": the path cannot wrap around because path1[0] is empty. Movement stops until RepeatParrot is called.", this);
+                        go_rope = false;
+                    }
+                    else
+                    {
+                        transform.position = path1[0].position;
+                    }
                 }
            
              
@@ -155,7 +181,8 @@
         catch(System.Exception e) 
         {
             // go_rope stays false until RepeatParrot sets it again.
-            Debug.Log(e);
+            Debug.LogError(name + ": movement stopped at waypoint " + wayId + " (" + e.GetType().Name + ": " + e.Message + ")", this);
+            Debug.LogException(e, this);
             go_rope = false;
         }
     }
@@ -225,9 +252,17 @@
     public void RepeatParrot()
     {
         // Integer Random.Range excludes the upper bound, so wayId is 1 to 10. Those slots must be
-        // filled, since path1[wayId] is read here outside any try.
+        // filled and pshit assigned; otherwise an InvalidOperationException names what is missing.
         wayId = Random.Range(1, 11);
         w_fruit = wayId;
+        if (wayId >= path1.Length || path1[wayId] == null)
+        {
+            throw new System.InvalidOperationException(name + ": RepeatParrot picked waypoint " + wayId + ", but path1 has no Transform there; slots 1 to 10 must be filled.");
+        }
+        if (pshit == null)
+        {
+            throw new System.InvalidOperationException(name + ": RepeatParrot needs pshit to be assigned.");
+        }
         pshit.transform.position = path1[wayId].transform.position;
         go_rope = true;
         hite = false;
